When a booth is interrupted between planning a shot and confirming it, that slot and round can get stuck. If the planned file is missing or cut short, every later attempt fails with the same error and the camera never runs again, so the guest loses the shot.

Callers should be able to ask for such a shot to be taken again under its existing capture record, and to find out which shots are unconfirmed. A complete leftover file should be used as it is, and a damaged one kept aside. Confirmed or replaced shots must never be reshot, and callers that don't ask should see today's behaviour.

CaptureAsync looks for a capture with the same slot and round and calls it existing. Only when there is none does it store a plan and run the camera delegate. With an existing record it skips the camera and goes straight to checking the file. That is right for a shot whose file reached the disk, because repeating the call then just finishes the job.

The gap is the record whose file never arrived properly. The plan goes into the store before the camera runs, so a power cut in between leaves a record with no image. The next call finds the record, skips the camera, sees no file and throws native_capture_file_pending_recovery. Nothing on that path puts a file there, so a third call ends the same way. The comment says the capture is left for recovery, but this method offers no way to carry that recovery out.

Take slot 2, round 1, planned at shots/2-1.jpg, with no file and a null Sha256. Under the present lines existing is that record, the block with the camera is skipped, File.Exists is false and the IOException follows. With the new option on, the record counts as interrupted, the owner is checked, the camera writes shots/2-1.jpg, and the method hashes and confirms it under the CaptureId it already had.

A second example is the same record with a file that stops halfway through the image. Today File.Exists passes, Inspect or decode turns it down, and native_capture_invalid_or_incomplete is thrown on every call. Under the new lines ReadOriginalAsync returns null, the damaged file moves to shots/2-1.jpg.interrupted, and the camera gets a free path to write to. If the new shot is unusable too, the same invalid_or_incomplete error comes out, since I allow one shot per call and no loop.

I considered telling callers to move on to another round. That works around the problem, but it leaves a dead plan behind and makes the replacement link point at a shot that never existed. Planning the same slot and round again is worse: the lookup uses SingleOrDefault, which throws when two records match the pair. Reusing the stored plan avoids both, so the reshoot never calls PlanCaptureAsync.

The behaviour has to be opt-in. Running the camera is something a guest sees and has to be ready for, and a caller that today handles the pending error may be relying on the camera staying idle. A reshootInterrupted parameter that defaults to false keeps such callers where they are. I put it after the cancellation token so that positional calls still compile and mean the same thing.

Even with the option on, the file comes first. If the interrupted run did leave a complete image, ReadOriginalAsync returns its bytes and the camera isn't touched, so the guest isn't asked to pose again for a picture we already hold. Those bytes are reused for the hash, which saves reading and decoding the file a second time.

The guard on what may be reshot matters most. A non-null Sha256 means the original was confirmed, and a missing or altered confirmed original is a real fault that must still surface as an error. So IsInterrupted requires a null hash. It also requires the record to be the latest in its slot. If round 1 was interrupted and round 2 has since been taken, reshooting round 1 would bring a fresh picture into a place the guest has already moved past. Asking for that behaves as it does today.

The idea of the latest capture in a slot already exists here, in the LastOrDefault call that links a retake to the shot before it. I move that into LatestInSlot and use it for both the link and the guard, so the two can't drift apart. Both rest on the store returning captures oldest first, which the present link already assumes.

One check would otherwise get lost. A new shot passes through PlanCaptureAsync, which probably confirms that the session is still owned before the camera runs. A reshoot skips that call, so I call VerifyOwnerAsync explicitly before looking at the file or shooting. An owner change then stops us before we move a file or trigger the camera.

For the damaged leftover I prefer moving it over deleting it. The decode delegate returning false doesn't strictly prove that the image is worthless, and an original is hard to replace. Overwriting in place isn't safe to assume either, because a camera delegate may refuse a path that already exists. A second damaged file replaces the first one set aside, so at most one leftover per shot remains. Whether session cleanup also removes files with that ending still has to be checked. If decode throws instead of returning false, the exception passes through and the file stays where it is.

Callers also need to know when to ask. InterruptedCapturesAsync returns, in slot order, the latest capture of each slot that has no hash yet. It doesn't look at the disk, so an entry may turn out to have a perfectly good file, and CaptureAsync settles that. It waits on the same semaphore as capturing, otherwise a shot in progress, planned but not yet confirmed, would be listed as interrupted. The price is that it must not be called from inside a capture or decode delegate, which would wait on itself, so its summary says so.

The reshot record keeps its CaptureId, its path and the time stored when it was planned. The path argument is ignored for an existing record, as it is now. The stored time can be earlier than the actual shot, which I accept and state in the summary: changing it would mean altering a stored plan, and the link from any later retake depends only on the id.

Tests should pin down the two examples above, with the option off and on, and count camera calls. With the option on, a complete leftover must give zero camera calls, a missing or truncated file exactly one, and the returned CaptureId must equal the planned one. A confirmed record with a missing file and a replaced round must both still throw without running the camera. For the listing, a slot with an unconfirmed round 1 and a confirmed round 2 should yield nothing, while a slot whose latest round is unconfirmed should yield that round.

@@ -1,7 +1,9 @@
 /*
  * Runs the native booth session flow for a session token: claim credit from a terminal or QR code,
- * capture each original, commit the handoff, then reserve the share result. Claiming and capturing
- * share one semaphore, so only one of them runs at a time; commit and result do not wait on it.
+ * capture each original, commit the handoff, then reserve the share result. Claiming, capturing and
+ * listing interrupted captures share one semaphore, so only one of them runs at a time; commit and
+ * result do not wait on it. A capture that was planned but never confirmed can be shot again into
+ * its planned file when the caller asks for it; a confirmed original is never shot again.
  * After each remote call the store re-checks that the session is still owned, so a token whose
  * owner has changed is never used further. Commits go to a new NativeSessionFinalizer, and
  * ResultAsync refuses any session that has no preparation or is not yet committed.
@@ -16,7 +18,8 @@
 public sealed class NativeSessionController(NativeSessionStore sessions, MediaHandoffStore handoff, INativeSessionApi api)
 {
   /// <summary>
-  /// A count of one makes the claim and capture methods run one at a time against the store.
+  /// A count of one makes the claim and capture methods, and the listing of interrupted captures,
+  /// run one at a time against the store.
   /// </summary>
   readonly SemaphoreSlim operation = new(1, 1);
   /// <summary>
@@ -96,11 +99,33 @@
     finally { operation.Release(); }
   }
 
+  /// <summary>
+  /// Lists, in slot order, the latest capture of each slot that was planned but never confirmed.
+  /// The file of a listed capture may be missing, damaged or complete; CaptureAsync settles which.
+  /// Must not be called from inside a capture or decode delegate, which already holds the semaphore.
+  /// </summary>
+  public async Task<IReadOnlyList<NativeCapture>> InterruptedCapturesAsync(NativeSessionToken token, CancellationToken ct = default)
+  {
+    // Waiting here keeps a capture that is still running from being listed as interrupted.
+    await operation.WaitAsync(ct);
+    try
+    {
+      var captures = await sessions.CapturesAsync(token, ct);
+      return captures.Where(c => IsInterrupted(captures, c)).OrderBy(c => c.Slot).ToList();
+    }
+    finally { operation.Release(); }
+  }
+
+  /// <summary>
+  /// Captures one slot and round, or finishes a capture that an earlier call left behind. With
+  /// reshootInterrupted, an unconfirmed capture whose file is missing or damaged is shot again, once
+  /// per call, keeping its id, path and planned time. Confirmed or replaced captures are never reshot.
+  /// </summary>
   public async Task<NativeCapture> CaptureAsync(
     NativeSessionToken token, int slot, int round, string path,
     Func<string, CancellationToken, Task<string>> capture,
     Func<string, CancellationToken, Task<bool>> decode,
-    CancellationToken ct = default)
+    CancellationToken ct = default, bool reshootInterrupted = false)
   {
     await operation.WaitAsync(ct);
     try
@@ -109,25 +134,37 @@
       // Keeps capture idempotent per slot and round; SingleOrDefault throws if the store holds two
       // captures for the same pair.
       var existing = capturesFact.SingleOrDefault(c => c.Slot == slot && c.Round == round);
+      var mayReshoot = reshootInterrupted && existing is not null && IsInterrupted(capturesFact, existing);
       // A new capture links to the latest earlier capture in the same slot, which makes a retake
       // point at the shot it replaces.
       var fact = existing ?? new NativeCapture(Guid.NewGuid().ToString(), slot, round, path, DateTimeOffset.UtcNow.ToString("O"),
-        capturesFact.LastOrDefault(c => c.Slot == slot)?.CaptureId, null, null);
+        LatestInSlot(capturesFact, slot)?.CaptureId, null, null);
       if (existing is null)
       {
         // The plan is stored before the camera runs, so an interrupted capture still leaves a
         // record to recover from.
         await sessions.PlanCaptureAsync(token, fact, ct);
-        ct.ThrowIfCancellationRequested();
-        var captured = await capture(fact.Path, ct);
-        if (captured != fact.Path) throw new IOException("native_capture_path_changed");
+        await ShootAsync(fact, capture, ct);
+      }
+      byte[]? bytes = null;
+      if (mayReshoot)
+      {
+        // The plan is already stored and is not planned again, so the owner is checked here before
+        // any file is moved or the camera runs.
+        await sessions.VerifyOwnerAsync(token, ct);
+        // A complete file left by the interrupted run is used as it is, without a new shot.
+        if (File.Exists(fact.Path)) bytes = await ReadOriginalAsync(fact.Path, decode, ct);
+        if (bytes is null)
+        {
+          SetAside(fact.Path);
+          await ShootAsync(fact, capture, ct);
+        }
       }
       // Checked for new and recovered captures alike; a planned capture whose file is missing is
-      // left for recovery.
+      // left for recovery unless the caller asked for it to be shot again.
       if (!File.Exists(fact.Path)) throw new IOException("native_capture_file_pending_recovery");
-      var bytes = await File.ReadAllBytesAsync(fact.Path, ct);
-      if (!CydaTro.Core.Cameras.CameraOriginal.Inspect(bytes, CydaTro.Core.Cameras.CameraBackend.Mac).Ok
-          || !await decode(fact.Path, ct)) throw new IOException("native_capture_invalid_or_incomplete");
+      bytes ??= await ReadOriginalAsync(fact.Path, decode, ct)
+        ?? throw new IOException("native_capture_invalid_or_incomplete");
       var sha = MediaHandoffRules.Sha256Hex(bytes);
       // A recovered capture that already has a hash must match it and its byte count.
       if (fact.Sha256 is not null && (fact.Sha256 != sha || fact.Bytes != bytes.Length))
@@ -141,6 +178,40 @@
     finally { operation.Release(); }
   }
 
+  static NativeCapture? LatestInSlot(IEnumerable<NativeCapture> captures, int slot) =>
+    captures.LastOrDefault(c => c.Slot == slot);
+
+  /// <summary>
+  /// True for a capture without a hash that no later capture in its slot has replaced.
+  /// </summary>
+  static bool IsInterrupted(IEnumerable<NativeCapture> captures, NativeCapture capture) =>
+    capture.Sha256 is null && LatestInSlot(captures, capture.Slot)?.CaptureId == capture.CaptureId;
+
+  static async Task ShootAsync(NativeCapture fact, Func<string, CancellationToken, Task<string>> capture, CancellationToken ct)
+  {
+    ct.ThrowIfCancellationRequested();
+    var captured = await capture(fact.Path, ct);
+    if (captured != fact.Path) throw new IOException("native_capture_path_changed");
+  }
+
+  /// <summary>
+  /// Returns null when the file is not a complete image that decodes.
+  /// </summary>
+  static async Task<byte[]?> ReadOriginalAsync(string path, Func<string, CancellationToken, Task<bool>> decode, CancellationToken ct)
+  {
+    var bytes = await File.ReadAllBytesAsync(path, ct);
+    return CydaTro.Core.Cameras.CameraOriginal.Inspect(bytes, CydaTro.Core.Cameras.CameraBackend.Mac).Ok
+      && await decode(path, ct) ? bytes : null;
+  }
+
+  /// <summary>
+  /// Frees the planned path for a new shot but keeps the latest damaged file next to it.
+  /// </summary>
+  static void SetAside(string path)
+  {
+    if (File.Exists(path)) File.Move(path, path + ".interrupted", overwrite: true);
+  }
+
   /// <summary>
   /// Defaults to mode "photo" with no animation, derivatives or session GIF.
   /// </summary>
